The gift box does more click and frame work than it needs. Every click raycasts the whole scene at unlimited length, even when the pointer is nowhere near the box, and logs "Touched Gift box." for any collider it hits. This continues after the box has been opened, when no click can matter.

Clicks that miss the box should be cheap, and an opened box should do no per-frame work, even if its component ends up disabled. The message should appear only when an unopened box is really hit. Which clicks open the box, including blocked ones, must not change.

The frame path is `Update`, and the click path is `RayCheck`. Today `Update` compares `MainCamera` with null on every frame and only then asks whether button 0 went down. On a Unity object that comparison goes through Unity's overloaded operator, so it costs more than a plain reference test. The saving per frame is small, but on almost every frame there is no click and the camera is not needed at all.

The larger waste is in `RayCheck`. It calls `Physics.Raycast` with `Mathf.Infinity` before it looks at anything else. The `_isPresent` flag and the comparison with `this.gameObject` come after the query, so they save nothing. `Debug.Log` sits between them and runs for any collider, which means a string goes to the log, probably with a stack trace, for clicks that have nothing to do with the box. The text is also wrong in those cases.

The cheapest useful question is whether the ray touches the box at all. `Collider.Raycast` answers that for one collider without searching the scene. I gather the colliders once in `Start` and test those first. If none is hit, the scene query could not have returned this object either, so `RayCheck` can stop there.

I can't drop the scene query completely. The current rule is that the nearest hit must be this object, so a collider in front of the box blocks the click. Testing only the box's own colliders would let players open it through other geometry. The scene query therefore still makes the decision, but it runs only after the box has been hit, and only as far as the box. A layer mask would be another way to narrow the query, but it needs scene setup and could change what counts as a blocker.

The collider list has to be broad enough. `_hit.transform` is the rigidbody's transform when the hit collider belongs to one, so a collider on a child object can legitimately report the box. For that reason I collect from the children as well, including inactive ones. A child that does not report the box costs one extra test and cannot cause a false opening, because the comparison after the scene query still rejects it.

The length of the scene ray needs the same care. If I stopped at the nearest of the collected colliders, a child on a layer that the default raycast ignores could cut the ray short of the real box collider behind it. So I take the farthest hit and add a margin of 0.01 against rounding. A longer ray never changes which hit is nearest, so the margin cannot alter the result.

Take a click on a floor 20 units away, with the box off to one side. Today the unlimited query hits the floor, logs "Touched Gift box.", and then fails the object comparison. With the new lines, `GetBoxReach` leaves `reach` at -1 and returns false, so there is no scene query and no message. Now take a click on the box at 12 units with a wall at 30. Today the ray has no limit and returns the box. Afterwards the reach is 12.01 and the nearest hit is still the box at 12. If another collider stands at 5, both versions hit it first and leave the box closed.

Once the box is accepted, `Update` has no further purpose, so I set `enabled` to false right after `StartCoroutine`. Disabling a component stops its `Update` but not its coroutines; only deactivating the game object would stop those. Checking `_isPresent` inside `Update` would also work, but Unity would still call the method every frame. I keep the flag test at the front of `RayCheck`, so the box still opens only once if something enables the component again. When `LoginManager.Instance` is null, neither the flag nor `enabled` changes, and the box stays clickable as it is now.

There are two limits to check. A collider added to the box after `Start` would not be in the list, so I should confirm that nothing does that at runtime. A collider destroyed later is handled by the null test in the loop. I should also check that no other code reads the component's `enabled` state. The existing hangar tests reach the box through `m_objCenter`, which I leave alone.

Tests should pin down a click on the box, a click beside it, a click with a blocker in front, and a box whose only collider is on a child under its own rigidbody. Each should open or stay closed exactly as it does today. One more test should open the box, confirm that the component is disabled, and check that the coroutine still gets past its first wait when the callback arrives. The log message should appear for a hit on an unopened box and stay silent for the floor.

@@ -23,6 +23,10 @@
     // touch or not
     private Ray _ray;
     private RaycastHit _hit;
+    // Colliders of the box and its children, gathered once in Start for the cheap click test.
+    private Collider[] _colliders = new Collider[0];
+    // Extra ray length, so that rounding does not cut off the hit on the box itself.
+    private const float REACH_MARGIN = 0.01f;
     /// <summary>
     /// Set on the first accepted hit and never cleared in this class, so one box can start the
     /// reward sequence only once, even if clicked again during the server waits.
@@ -79,6 +83,8 @@
 
     void Start()
     {
+        // Inactive children are included, because they may be switched on later.
+        _colliders = GetComponentsInChildren<Collider>(true);
 
         if(FriendHangarInfo.Instance.m_bVisit == true)
         {
@@ -105,29 +111,48 @@
     void Update()
     {
         #region // Touch Checking ...
-        if (MainCamera != null)
-        {
-            // The click is tested only on the frame button 0 goes down, so holding the button does
-            // not fire repeatedly.
-            if (Input.GetMouseButtonDown(0))
+        // The click is tested only on the frame button 0 goes down, so holding the button does
+        // not fire repeatedly. The camera is looked at only on such a frame.
+        if (Input.GetMouseButtonDown(0) && MainCamera != null)
+        {
+            _ray = MainCamera.ScreenPointToRay(Input.mousePosition);
+            RayCheck(_ray);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Tests the ray against the collected colliders only. On a hit, reach is the distance of the
+    /// farthest one plus REACH_MARGIN, which is as far as the scene raycast has to look.
+    /// </summary>
+    private bool GetBoxReach(Ray ray, out float reach)
+    {
+        reach = -1f;
+
+        for (int i = 0; i < _colliders.Length; ++i)
+        {
+            RaycastHit _boxHit;
+            if (_colliders[i] != null && _colliders[i].Raycast(ray, out _boxHit, Mathf.Infinity))
             {
-                _ray = MainCamera.ScreenPointToRay(Input.mousePosition);
-                RayCheck(_ray);
-            }
-        }
-        #endregion
+                reach = Mathf.Max(reach, _boxHit.distance + REACH_MARGIN);
+            }
+        }
+
+        return reach >= 0f;
     }
 
     private void RayCheck(Ray ray)
     {
-        if (Physics.Raycast(ray, out _hit, Mathf.Infinity))
-        {
-            Debug.Log("Touched Gift box.");
-
+        // The scene is queried only when the ray touches the box, and only as far as the box.
+        float _reach;
+        if (_isPresent == false && GetBoxReach(ray, out _reach) && Physics.Raycast(ray, out _hit, _reach))
+        {
             // The nearest hit must be this very object, so a click blocked by another collider in
             // front of the box does nothing.
-            if (_isPresent == false && _hit.transform.gameObject.Equals(this.gameObject))
+            if (_hit.transform.gameObject.Equals(this.gameObject))
             {
+                Debug.Log("Touched Gift box.");
+
                 if (LoginManager.Instance != null)
                 {
                     // The flag is set before the coroutine starts, so clicks made while the server
@@ -144,6 +169,10 @@
                     // Started by name so that the string-based StopCoroutine in Start refers to
                     // the same coroutine.
                     StartCoroutine("GetGiftBox");
+
+                    // An opened box needs no more clicks. Disabling the component stops Update,
+                    // while the coroutine started above keeps running.
+                    enabled = false;
                 }
             }
         }
